In a knockout match the player's DP and rage carry over to the next match, but they are saved only once per configured term and when the player is down. A heavy exchange between two saves, or leaving in the middle of a fight, leaves a stored DP well above the real one. While periodic saving is active, a loss of a fifth of max HP or more since the last save should be stored within about a second, and leaving mid-fight should store the current values. Regular saves should continue, and a term of zero or less should still disable all periodic saving.

The save loop in UpdateDP sends the player's DP and rage through RequestUpdateDP, then sleeps on a single WaitForSeconds(term). Whatever happens to the player during that sleep is unknown to the stored state until the term runs out. The only shortcut is the branch in CheckPlayerFirstHit that saves at once when the player is down. A fighter who takes a beating without going down gets no such treatment.

Leaving has the same gap in a sharper form. OnLeaveMode stops the coroutine and clears its handle without sending anything, so everything since the last periodic save is dropped. As the header says that ending stops the coroutine too, a handle that is still set on leaving probably means the fight was abandoned in progress, which is exactly the case where no match result is going to correct the stored figure.

Take a fighter with a maxHP of 1000, a term of 30 seconds and a loop that has just sent 900. In the third second a combination brings curDP down to 690.4. Today the stored value stays at 900 until second 30, and if the player leaves at second 12 with 640 left, it stays at 900 for good. With the new behaviour the loss at the next check is 209.6 against a limit of 200, so 691 is stored then, and leaving stores 640.

The obvious alternative is a shorter term. It costs a request for every fighter on every tick, including the long stretches where little happens, and the term is a shared setting that I do not want to reinterpret. Saving on every hit is worse still, since a quick combination would turn into a burst of requests. Measuring the loss against the last value sent puts the extra requests where they matter. Without recovery, a fighter who starts at full DP can trigger at most about five of them.

The loop therefore has to remember what it last sent. I keep that in lastSavedDP, rounded up just as it is sent, and give one helper, SaveCurrentDP, the job of sending and remembering together. The knockdown branch uses it as well, so no save can forget to move the reference point. The rounding stays what both call sites do now: DP goes up with CeilToInt, and rage goes down with FloorToInt, so a 0.456 gauge is still stored as 45.

Small hits add up correctly because the comparison is with the last saved value rather than with the previous check. Five losses of 40 spread over several seconds reach 200 and trigger a save at a maxHP of 1000, while four of them wait for the term. If the player recovers above the stored value, the difference is negative and nothing goes out early; the regular save picks that up. An understated DP for part of a term is today's behaviour, and I see no reason to widen the feature to cover it.

The wait is the delicate part. Splitting it into one-second steps with the heavy-loss test in front of the first step would be dangerous: with a maxHP of zero the limit is zero, the test is true straight after a save, and the loop would spin without ever yielding. I use a do-while so that every save is followed by at least one yield, whatever the numbers are. That also limits the loop to about one request per second in the worst case.

The regular rhythm survives with a small drift. Each step resumes on the first frame after its second has passed, so a term of 30 can finish some frames later than one single wait would. For a background save that is harmless. A term of 1 makes one step and behaves as it does now. Since the steps go through the same YieldInstructionCache call as the full wait did, they should respond to pausing in the same way.

On leaving, I save before the coroutine is stopped, because the handle is what tells me that a fight is in progress. The handle alone is not quite enough: with a term of zero or less UpdateDP finishes at once, yet StartCoroutine may still have handed back an object. So I also test KnonkoutUserDPSaveTerm, which keeps a disabled setting disabled for this save too. A save sent after the end of a match could overwrite the figure from the result, and the cleared handle is what should prevent that.

The other risk in OnLeaveMode is the player itself. Whether GameManager.player is always alive at that moment still has to be checked in the code that calls it. An exception there would skip the rest of the method, including stopping the loop, so I test the player for null and simply do without the final save in that case. The save also comes ahead of the base leave logic, which probably tears down fight state.

RequestUpdateDP gives no result that these lines look at, so lastSavedDP means sent, not confirmed. If a request is lost, the regular save at the end of the term sends the current value again, as it does today. Nothing changes in the shape of the request either: it still carries two whole numbers. UIRoundPanel only checks for GameType.KnockoutFightMode, so it is unaffected, and the signatures of CheckPlayerFirstHit and OnLeaveMode stay the same.

A test should pin down the limit and the exits. With a maxHP of 1000 and 900 stored, a curDP of 701 must not produce an early save and 700 must, followed by no second one until another 200 are gone or the term has passed. Leaving with the loop running should send exactly one final pair of values; leaving after the loop has been stopped, or with a term of zero, should send none. A maxHP of zero is worth one case as well, to show that the loop still yields.

@@ -3,7 +3,8 @@
  * KnockoutManager. StartGame loads each fighter's stored DP and rage, applies the player's
  * character buff and switches the clock to infinite time. During the fight, CheckPlayerFirstHit
  * either saves DP at once when the player is down or starts a coroutine that saves it every
- * configured term. Ending or leaving stops that coroutine and restores finite time. The result
+ * configured term, or sooner after a heavy DP loss. Ending or leaving stops that coroutine and
+ * restores finite time; leaving while it runs saves the current values first. The result
  * request reports analytics from BuildAnalytics and hands the merged rewards to GameManager.
  */
 using MatchRound = Evdebex.MatchRound;
@@ -24,6 +25,21 @@
     /// </summary>
     private Coroutine updateDPCoroutine = null;
 
+    /// <summary>
+    /// Share of max HP lost since the last save that makes UpdateDP save before the term is over.
+    /// </summary>
+    private const float HeavyDPLossRatio = 0.2f;
+
+    /// <summary>
+    /// Seconds between two checks for a heavy DP loss within one term.
+    /// </summary>
+    private const int DPCheckInterval = 1;
+
+    /// <summary>
+    /// DP most recently sent by SaveCurrentDP, rounded up as it was sent.
+    /// </summary>
+    private int lastSavedDP = 0;
+
     public KnockoutFightMode() : base (GameType.KnockoutFightMode)
     {
     }
@@ -270,6 +286,15 @@
 
     public override void OnLeaveMode()
     {
+        // A running save loop means the fight is left before its end, so what happened since the
+        // last save is stored now. A term of zero or less keeps this save disabled as well.
+        if (isUpdatingDP
+            && GameManager.player != null
+            && MonoSingleton<Constants>.instance.KnonkoutUserDPSaveTerm > 0)
+        {
+            SaveCurrentDP();
+        }
+
         if (updateDPCoroutine != null)
         {
             StopCoroutine(updateDPCoroutine);
@@ -291,9 +316,7 @@
     {
         if (GameManager.player.isDown)
         {
-            MonoSingleton<KnockoutManager>.instance.RequestUpdateDP(
-                    Mathf.CeilToInt(GameManager.player.curDP),
-                    Mathf.FloorToInt(GameManager.player.rageGauge * 100));
+            SaveCurrentDP();
 
             if (updateDPCoroutine != null)
             {
@@ -310,9 +333,9 @@
     }
 
     /// <summary>
-    /// Sends an update immediately, then once every term seconds until stopped. A term of zero or
-    /// less disables periodic saving. Rage is floored here, so a 0.456 gauge is saved as 45 while
-    /// BuildAnalytics reports 46.
+    /// Sends an update immediately, then once every term seconds until stopped. A heavy DP loss
+    /// since the last save ends the wait early, and the next term counts from that save. A term of
+    /// zero or less disables periodic saving.
     /// </summary>
     private IEnumerator UpdateDP()
     {
@@ -323,11 +346,39 @@
 
         while (true)
         {
-            MonoSingleton<KnockoutManager>.instance.RequestUpdateDP(
-                Mathf.CeilToInt(GameManager.player.curDP),
-                Mathf.FloorToInt(GameManager.player.rageGauge * 100));
-
-            yield return YieldInstructionCache.WaitForSeconds(term);
-        }
+            SaveCurrentDP();
+
+            // At least one wait follows every save, so the loop always yields.
+            int waited = 0;
+            do
+            {
+                yield return YieldInstructionCache.WaitForSeconds(DPCheckInterval);
+                waited += DPCheckInterval;
+            }
+            while (waited < term && !IsHeavyDPLoss());
+        }
+    }
+
+    /// <summary>
+    /// Sends the player's current DP and rage and remembers the DP for IsHeavyDPLoss. Rage is
+    /// floored here, so a 0.456 gauge is saved as 45 while BuildAnalytics reports 46.
+    /// </summary>
+    private void SaveCurrentDP()
+    {
+        lastSavedDP = Mathf.CeilToInt(GameManager.player.curDP);
+
+        MonoSingleton<KnockoutManager>.instance.RequestUpdateDP(
+            lastSavedDP,
+            Mathf.FloorToInt(GameManager.player.rageGauge * 100));
+    }
+
+    /// <summary>
+    /// True when the DP lost since the last save reaches HeavyDPLossRatio of max HP. For example,
+    /// with maxHP 1000 and 900 saved, a curDP of 700 or less counts as heavy.
+    /// </summary>
+    private bool IsHeavyDPLoss()
+    {
+        Character player = GameManager.player;
+        return lastSavedDP - player.curDP >= player.maxHP * HeavyDPLossRatio;
     }
 }
